Hosts of the map view cannot follow its state. ViewMode can be set but never read back, so a form cannot show which mode is active, and the designer has nothing to compare with its Data default. A host also cannot tell when the ruler or scroll bars appear or disappear, or when a layer in the active map changes. The view only redraws itself on a layer change. The view should report its current mode, start in the mode it reports, and announce mode, ruler, scroll-bar and layer changes to hosts, such as a toolbar or a legend.

Today `ViewMode` is a write-only property. Its setter casts the `MapViewMode` value to `ViewType` and passes it to `Module1.GisView_SetViewType`. If there is no native view, it drops the value. Nothing is stored, so the managed side forgets the mode the moment the call returns. The property still carries `[DefaultValue(MapViewMode.Data)]`, which claims a default that nobody can observe.

The other half of the problem is notification. The map's `Changed` event is wired to `OnLayerChanged`, and that handler only calls `InvalidateMap`. `RulerVisible` and `ScrollBarVisible` go straight to the map control with no follow-up. A host form that keeps a legend in step with the layers, or a toolbar button in step with the ruler, has to poll. No event fires that it could hook. The one place the control learns of a layer change keeps that knowledge to itself.

For the mode getter I keep a managed field, `m_viewMode`, initialised to `MapViewMode.Data` to match the declared default. The native side offers no call in this class to read the view type back. The only native view-type call the control makes is `GisView_SetViewType`, so the remembered value is the only honest source. That raises a consistency question. The native view probably starts in a mode of its own choosing, and that mode may not be Data. If I only add a field, the getter could say Data while the screen shows something else. So the constructor applies the remembered mode right after the map control is obtained, guarded by the same null check the rest of the class uses for `m_pWndGisView`. From then on the field and the native view agree. It also means a designer that skips serializing the default value still gets a view that is really in Data mode.

The setter keeps its existing contract. The cast still maps Data 1, Layout 2 and Any 3 to the same numbers. When there is no native view the value is still dropped, and now the getter also keeps its old answer, so it never reports a mode the screen is not in. When a view exists, the native call happens every time, even if the value equals the stored one. I do not want to skip the call, because the native view might have been switched by some path the managed side never sees. Only the bookkeeping depends on the comparison. The field is updated and `ViewModeChanged` is raised only when the value actually differs.

Here is an example. On a fresh view the field holds Data. Setting `ViewMode = MapViewMode.Layout` today sends 2 to the native view and nothing else happens; reading the property is impossible. With the new code, 2 still goes to the native view, the getter now returns Layout, and `ViewModeChanged` fires once. Setting Layout a second time sends 2 again but raises nothing. After disposal the view pointer is null, so a further set does nothing, and the getter keeps returning the last mode the view held.

For the ruler and scroll bars I considered caching the requested value, as I do for the mode. I rejected it. These properties have real native getters, `MapCtrl_GetRulerVisible` and `MapCtrl_GetScrollBarVisible`, and the managed getters already translate them into a `bool`. The setter therefore reads `RulerVisible` before and after the native set and raises `RulerVisibleChanged` only when the reported value differs. This ties the event to what the map control says it is doing, not to what the caller asked for. If the control refuses or ignores a request, no event lies about it. For example, with the ruler hidden, `RulerVisible = true` sends 1 to `MapCtrl_SetRulerVisible`. If the control then reports a non-zero value, the getter returns true and the event fires. Setting true again changes nothing and raises nothing. `ScrollBarVisible` follows the same pattern with `ScrollBarVisibleChanged`. The null checks on `m_pWndMapCtrl` stay where they are, so once the pointer is cleared the setters still do nothing and raise nothing.

For layers I add a public `LayerChanged` event of type `MapLayer.EventChanged`. That delegate is the one the map's own `Changed` event uses, so subscribers get the same `MapLayer` argument the view receives. I could have exposed `ActiveMap.Changed` and told hosts to subscribe there. That would make each host hook the map separately and unhook it itself before the view disposes the map. Forwarding through the view keeps that lifetime inside the view, which already unhooks `OnLayerChanged` before disposing `m_map`. `OnLayerChanged` still calls `InvalidateMap` first, so the redraw is requested before any host code runs. A legend that reads the map in its handler then sees the same layers being drawn.

The mode, ruler and scroll-bar events are raised through protected virtual methods: `RaiseViewModeChanged`, `RaiseRulerVisibleChanged` and `RaiseScrollBarVisibleChanged`. Derived controls can react without subscribing to themselves. I do not use the customary `On...` prefix because `OnLayerChanged` and `OnResize` are already private handlers in this class, and mixing the two meanings of the prefix would confuse readers. Each raise method copies the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot throw.

Each event gets a `Description` attribute in Chinese, matching the existing properties, so the designer's event grid reads the same way as its property grid. Adding a getter to `ViewMode` also means the property grid can now show the value and compare it to `DefaultValue`. The designer will serialize only non-default modes, and the constructor change makes that safe.

Disposal needs a small addition. `DisposeManaged` runs `DisposeUnmanaged`, which unhooks and disposes the map and clears the native pointers. After that it now sets the four events to null. A disposed view then holds no reference to subscribers, which are often the host form, and cannot call them again. The finalizer path goes through `Dispose(false)` and only calls `DisposeUnmanaged`, so it never touches managed delegates. That is correct for that path.

There are edge cases. If the native view fails to be created, the constructor's new call is skipped by its guard. The field stays Data and the setter keeps dropping values, as it does today. Raising events from inside a setter means a handler could set the property again. For the mode this is safe, because the field is updated before the event fires, so a re-entrant set of the same value raises nothing. For the ruler, a handler that flips the value again triggers its own, correctly ordered event.

Existing callers are unaffected. They create a `MapView`, add a layer to `ActiveMap`, check it holds one layer, call `ClearLayers`, and check it is empty. Layer changes now also go to `LayerChanged`, but with no subscribers that is a no-op. The constructor's extra native call does not touch the map's layers.

Tests should cover several behaviours. A fresh view reports Data. Setting Layout makes the getter return Layout and raises `ViewModeChanged` exactly once. Setting Layout again raises nothing. Toggling `RulerVisible` and `ScrollBarVisible` raises their events only on a real change. Adding a layer to `ActiveMap` raises `LayerChanged` with that layer. After `Dispose`, setting any property raises nothing, and `ViewMode` still returns the last mode.

@@ -26,6 +26,33 @@
 
 		private unsafe IGisDocument* m_pIGisDocument;
 
+		// The mode last handed to the native view; the native view offers no way to read it back.
+		private MapViewMode m_viewMode = MapViewMode.Data;
+
+		/// <summary>
+		/// Raised after ViewMode takes a value different from the one it held.
+		/// </summary>
+		[Description("显示模式改变时发生")]
+		public event EventHandler ViewModeChanged;
+
+		/// <summary>
+		/// Raised after the map control reports a different ruler visibility.
+		/// </summary>
+		[Description("标尺可见性改变时发生")]
+		public event EventHandler RulerVisibleChanged;
+
+		/// <summary>
+		/// Raised after the map control reports a different scroll-bar visibility.
+		/// </summary>
+		[Description("滚动条可见性改变时发生")]
+		public event EventHandler ScrollBarVisibleChanged;
+
+		/// <summary>
+		/// Raised for every layer change in the active map, after the map has been asked to redraw.
+		/// </summary>
+		[Description("图层改变时发生")]
+		public event MapLayer.EventChanged LayerChanged;
+
 		/// <summary>
 		/// The view starts on a new document, whose current map is the active map; any layer
 		/// change in it redraws the map.
@@ -38,6 +65,12 @@
 			// The map control belongs to the view and is never destroyed on its own; its pointer
 			// is only cleared when the view window is destroyed.
 			this.m_pWndMapCtrl = Module1.GisView_GetMapCtrl(this.m_pWndGisView);
+			// The native view is put into the mode ViewMode reports, so the getter and the designer
+			// default agree with what is on screen.
+			if (this.m_pWndGisView != null)
+			{
+				Module1.GisView_SetViewType(this.m_pWndGisView, (ViewType) this.m_viewMode);
+			}
 			this.m_map = new Map(Module1.GisDoc_GetCurrentMap(this.m_pIGisDocument));
 			this.m_map.Changed += new MapLayer.EventChanged(this.OnLayerChanged);
 		}
@@ -46,16 +79,26 @@
 		[DefaultValue(MapViewMode.Data)]
 		public unsafe MapViewMode ViewMode
 		{
+			get
+			{
+				return this.m_viewMode;
+			}
 			set
 			{
 				// The cast keeps the number, so Data 1, Layout 2 and Any 3 reach the native view
 				// as those same values.
 				ViewType viewType = (ViewType) value;
-				// There is no getter, and the value is dropped when no view exists.
-				if (!(this.m_pWndGisView == null))
-				{
-					Module1.GisView_SetViewType(this.m_pWndGisView, viewType);
+				// The value is dropped when no view exists, so the getter keeps reporting the mode
+				// the view was last put into.
+				if (this.m_pWndGisView == null)
+				{
 					return;
+				}
+				Module1.GisView_SetViewType(this.m_pWndGisView, viewType);
+				if (this.m_viewMode != value)
+				{
+					this.m_viewMode = value;
+					this.RaiseViewModeChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -93,7 +136,13 @@
 
 				if (!(this.m_pWndMapCtrl == null))
 				{
+					bool before = this.RulerVisible;
 					Module1.MapCtrl_SetRulerVisible(this.m_pWndMapCtrl, (value ? 1 : 0));
+					// The event follows what the map control reports, not what was asked for.
+					if (this.RulerVisible != before)
+					{
+						this.RaiseRulerVisibleChanged(EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -130,7 +179,13 @@
 			{
 				if (!(this.m_pWndMapCtrl == null))
 				{
+					bool before = this.ScrollBarVisible;
 					Module1.MapCtrl_SetScrollBarVisible(this.m_pWndMapCtrl, (value ? 1 : 0));
+					// The event follows what the map control reports, not what was asked for.
+					if (this.ScrollBarVisible != before)
+					{
+						this.RaiseScrollBarVisibleChanged(EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -168,6 +223,11 @@
 				this.components.Dispose();
 			}
 			this.DisposeUnmanaged();
+			// A disposed view raises nothing more and holds on to no subscriber.
+			this.ViewModeChanged = null;
+			this.RulerVisibleChanged = null;
+			this.ScrollBarVisibleChanged = null;
+			this.LayerChanged = null;
 		}
 
 		private void InitializeComponent()
@@ -227,6 +287,49 @@
 		{
 			// InvalidateMap skips the redraw once the map control pointer is null.
 			this.InvalidateMap();
+			// Hosts hear of the change after the redraw has been requested, so a handler that reads
+			// the map sees the layers that are being drawn.
+			MapLayer.EventChanged handler = this.LayerChanged;
+			if (handler != null)
+			{
+				handler(layer);
+			}
+		}
+
+		/// <summary>
+		/// Raises ViewModeChanged; derived controls can override it to react to a new mode.
+		/// </summary>
+		protected virtual void RaiseViewModeChanged(EventArgs e)
+		{
+			EventHandler handler = this.ViewModeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises RulerVisibleChanged; derived controls can override it to react to the ruler.
+		/// </summary>
+		protected virtual void RaiseRulerVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = this.RulerVisibleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises ScrollBarVisibleChanged; derived controls can override it to react to the scroll bars.
+		/// </summary>
+		protected virtual void RaiseScrollBarVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = this.ScrollBarVisibleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
